The incoming invoice search form repeats how it reads its own inputs. Three handlers each work out which invoice the selected grid row holds, two of them with the same refusal text typed out twice, and the search spells out the "unchecked date filter means open range" rule four times. Anyone adjusting either rule has to find every copy, and a missed one makes the buttons or date bounds disagree. State each rule once. Users must notice nothing: same windows, same message for a missing selection, same date bounds sent to the search.

The form has two small rules about reading its own controls, and both are written out wherever they are needed. The first is how to get from the grid's selected row to an invoice: ask `MainWindow.GetSelectedRowId` for an index, treat a negative index as no selection, otherwise take `DataBoundItem` of that row. The double-click handler, `BtnSztornozClick` and `BtnBeszerzestMegnyitClick` all do this by hand. The second is that a date filter which is switched off becomes an open bound, and the call to `Adattar.GetSzamlakBejovo` contains that as four separate conditional expressions.

None of these copies is wrong today. The trouble is that nothing keeps them in step. The purchase handler even carries a comment admitting that it reuses the reversal's selection message, and it does so by repeating the literal. If someone rewords that text, two places have to follow, and if someone changes what counts as a usable selection, three do. With the date arguments the risk is a slip: pairing the arrival checkbox with an issue-date picker, or `MinValue` with an upper bound, would compile and quietly filter on the wrong range.

For the selection, the handlers do not all react alike. A double-click with no usable row simply returns, while the two buttons throw so that the user sees a message. One method that always throws would therefore force the double-click to catch and swallow an exception, which is worse than the repetition. I split it in two: `KijeloltSzamla` reports whether a row is selected and hands back its invoice through an `out` parameter, and `KijeloltSzamlaVagyHiba` builds on it and throws the existing message. Each handler then picks the one that fits.

The simpler shape would be a single method returning the invoice, or null when nothing is selected. I decide against it because it merges two situations that are distinct now. A non-negative index whose row has a null `DataBoundItem` currently passes the index check; whether the grid can ever present such a row depends on its settings, which would still have to be checked. With the boolean result, only a negative index counts as no selection, so that case continues exactly as it does at present instead of turning into a selection message.

Take an index of -1. At present the double-click returns at `selectedRow < 0`, and both buttons throw "Válasszon ki érvényesen egy sztornózandó sort!". Under the new code `KijeloltSzamla` sets `szamla` to null and returns false, the double-click returns, and the buttons throw the same text from the shared method. With an index of 2, the old lines read `Rows[2].DataBoundItem` and so does the new method, returning true along with that invoice.

The double-click currently passes the bound item untyped in an implicitly typed array, which makes it an `object[]`. Once the invoice is typed as `SzamlaBejovo`, the same shorthand would produce a `SzamlaBejovo[]` instead. Array covariance would probably let that through, but the runtime type of the argument array would differ for no reason. I write `new object[]{szamla}` so that `MDIShow` still receives an object array with one element. The cast to `SzamlaBejovo` is the one both button handlers already make on rows of this same grid.

For the dates I want one method that takes the checkbox, the picker and the bound to use when the filter is off. `DatumHatar` returns the picker's value if the checkbox is checked and the given open bound otherwise. I keep the open bound as a parameter rather than deriving it from a lower/upper flag, because then each argument line of the search shows its checkbox, its picker and its `MinValue` or `MaxValue` side by side, and a mismatch is easy to spot. The method touches no other state of the form, so it can be static.

Suppose only the arrival filter is checked, with its pickers at 1 March and 31 March. The present expressions give `DateTime.MinValue` and `DateTime.MaxValue` for the issue date and the two picker values for arrival. The four calls to `DatumHatar` give the same four values in the same argument positions. The pickers' time of day also goes through untouched, since `Value` is passed on as it is; whether the search ought to trim it is a different question and I leave it alone.

The reversal keeps its remark that validation failures are thrown for the single catch below, because it still describes both the missing selection and the already reversed invoice. The shared call stays inside the `try` in both button handlers, so an exception from it takes the same route as one thrown inline. The purchase handler's remark about reusing the message text loses its subject, and its content moves to the summary of the throwing method.

A test should pin down the places where a copy could have drifted. With no selection, a double-click opens nothing and both buttons give the identical message; with a selected row, all three act on the invoice bound to it. For the search, the four combinations of the two date checkboxes should each yield the expected four bounds, with the issue-date and arrival pickers set to different dates so that a swapped pair would show.

@@ -86,15 +86,37 @@
 
         private void DataGridView1DoubleClick(object sender, EventArgs e)
         {
-            int selectedRow = MainWindow.GetSelectedRowId(dgwBejovoSzamlak);
-
-            // A negative id means no usable row is selected, so nothing opens.
-            if (selectedRow < 0) return;
+            SzamlaBejovo szamla;
+
+            // Without a usable selected row nothing opens.
+            if (!KijeloltSzamla(out szamla)) return;
 
             // Passes the row's bound invoice as the single element of the argument array for the
             // detail window.
-            MainWindow.CurrentApp.MDIShow(typeof(ujSzamla.BejovoSzamlaAdataiReszeltfizetestRegisztral), new []{dgwBejovoSzamlak.Rows[selectedRow].DataBoundItem});
-        }
+            MainWindow.CurrentApp.MDIShow(typeof(ujSzamla.BejovoSzamlaAdataiReszeltfizetestRegisztral), new object[]{szamla});
+        }
+
+        /// <summary>
+        /// Reads the invoice bound to the selected grid row. Returns false if the row id is
+        /// negative, which means that no usable row is selected.
+        /// </summary>
+        private bool KijeloltSzamla(out SzamlaBejovo szamla)
+        {
+            int sorszam = MainWindow.GetSelectedRowId(dgwBejovoSzamlak);
+            szamla = sorszam < 0 ? null : (SzamlaBejovo) dgwBejovoSzamlak.Rows[sorszam].DataBoundItem;
+            return sorszam >= 0;
+        }
+
+        /// <summary>
+        /// The selected invoice for the row buttons, which share one message for a missing selection.
+        /// </summary>
+        private SzamlaBejovo KijeloltSzamlaVagyHiba()
+        {
+            SzamlaBejovo szamla;
+            if (!KijeloltSzamla(out szamla)) throw new Exception("Válasszon ki érvényesen egy sztornózandó sort!");
+            return szamla;
+        }
+
         private void CkbDatumotFigyelCheckedChanged(object sender, EventArgs e)
         {
             // These only gray out the pickers. BtnKeresClick checks the checkbox itself and sends
@@ -112,6 +134,14 @@
             if (rbFizetve.Checked) return 1;
             if (rbNemFizetve.Checked) return 0;
             return -1;
+        }
+
+        /// <summary>
+        /// One bound of a date filter: the picker's value, or the open bound if the filter is off.
+        /// </summary>
+        private static DateTime DatumHatar(CheckBox figyel, DateTimePicker datum, DateTime nyitottHatar)
+        {
+            return figyel.Checked ? datum.Value : nyitottHatar;
         }
 
         private void BtnKeresClick(object sender, EventArgs e)
@@ -129,18 +159,10 @@
                 foreach (var sz in Adattar.GetSzamlakBejovo(
                     txbSzamlaSorszam.Text,
                     txbBeszallito.Text,
-                    ckbDatumotFigyelKelt.Checked
-                        ? dtpKeltTol.Value
-                        : DateTime.MinValue,
-                    ckbDatumotFigyelKelt.Checked
-                        ? dtpKeltIg.Value
-                        : DateTime.MaxValue,
-                    ckbDatumotFigyelErkezes.Checked
-                        ? dtpErkezesTol.Value
-                        : DateTime.MinValue,
-                    ckbDatumotFigyelErkezes.Checked
-                        ? dtpErkezesIg.Value
-                        : DateTime.MaxValue,
+                    DatumHatar(ckbDatumotFigyelKelt, dtpKeltTol, DateTime.MinValue),
+                    DatumHatar(ckbDatumotFigyelKelt, dtpKeltIg, DateTime.MaxValue),
+                    DatumHatar(ckbDatumotFigyelErkezes, dtpErkezesTol, DateTime.MinValue),
+                    DatumHatar(ckbDatumotFigyelErkezes, dtpErkezesIg, DateTime.MaxValue),
                     GetRadioButtonFizetveValue(),
                     ckbLejartak.Checked,
                     ckbSajatFelhasznalas.Checked,
@@ -237,13 +259,9 @@
         {
             try
             {
-                int sorszam = MainWindow.GetSelectedRowId(dgwBejovoSzamlak);
-
                 // Validation failures are thrown so that the single catch below shows them as an
                 // error message.
-                if (sorszam < 0) throw new Exception("Válasszon ki érvényesen egy sztornózandó sort!");
-
-                var szamla = (SzamlaBejovo) dgwBejovoSzamlak.Rows[sorszam].DataBoundItem;
+                var szamla = KijeloltSzamlaVagyHiba();
 
                 // An invoice already marked as reversed is refused before Adattar is called.
                 if (szamla.Sztornozott) throw new Exception("Ezt a számlát már sztornózták!");
@@ -267,12 +285,7 @@
         {
             try
             {
-                int sorszam = MainWindow.GetSelectedRowId(dgwBejovoSzamlak);
-
-                // Reuses the reversal's selection message text.
-                if (sorszam < 0) throw new Exception("Válasszon ki érvényesen egy sztornózandó sort!");
-
-                var szamla = (SzamlaBejovo) dgwBejovoSzamlak.Rows[sorszam].DataBoundItem;
+                var szamla = KijeloltSzamlaVagyHiba();
 
                 // Looks up the purchase record by the invoice's Azon. Its Beszerzesek are passed
                 // as the only argument to the detail window.
